On the unpaid receivables screen, a customer row can show contact details that no longer apply. When details are requested again, the old details are released but stay on display while the new ones load, and remain there for good if that load is cancelled or returns nothing. A slow earlier request can also still put its answer on the row after a newer request has started, or after the row itself has been cleaned up.

A row should only ever show the outcome of its latest request, show nothing until that arrives, and take no details after cleanup. A null customer id should still leave everything alone.

The trouble sits in how GetCustomerDetail treats the detail it replaces. With a non-null id it calls Cleanup on _customerDetail and moves straight on to the tokens, but the reference itself is never dropped. From that moment CustomerDetail still hands out a view model that has already been released, and whatever is bound to it keeps displaying it.

That would be a short-lived flaw if every load ended with a result, but it does not. The catch for OperationCanceledException swallows the cancellation, result stays null, and the check on result skips everything that would touch CustomerDetail. The existing comment even says the property is left unchanged in that case. Unchanged here means pointing at a cleaned-up object, and the same holds when the service simply returns null.

The second gap is the check itself. It only asks whether a result exists, not whether anyone still wants it. Releasing the earlier token probably cancels the earlier call, but cancellation is cooperative: a call that has already finished, or that ignores its token, still delivers. Its answer then lands on the row although a newer request is running, and when the newer answer follows, the first details view model is replaced without ever being cleaned up. Cleanup has the same hole, because it releases the current detail yet does nothing to stop a pending load from filling the property again afterwards.

I want a test of currency that this class owns, so I give each request a number. Starting a request increments _customerDetailRequest and keeps the value locally; after the load, the result is used only if the two still match. The code suggests an alternative, asking the token whether it was cancelled, but that depends on what ReleaseCurrentCancelationToken does to the old token and on whether the base Cleanup releases it too, and both would have to be checked. A plain counter is right in either case. It needs no locking as long as the continuation returns to the UI thread, which is probably so for a command on a view model.

Order matters at the start. The number moves on before anything else, so even if releasing the token makes the older request resume at once, it is already outdated. Then I keep the old detail in a local, set CustomerDetail to null, and clean up the old one last, so a bound view lets go before the object is released. Going through the property rather than the field is deliberate, since the view has to hear that the detail is gone.

Take a row that already shows details and is asked again for id "C100", with that load cancelled. Today result is null and CustomerDetail still returns the old, released view model; with the new lines it is null from the start of the request and stays null. Now take two requests on a fresh row, numbered 1 and 2, where the first answers late but successfully. Today both results pass the null check. With the new check, 1 == 2 is false, the first result is dropped, and only the second reaches the property. If Cleanup runs while request 1 is pending, the counter becomes 2 and that result is dropped as well.

Some things must not shift. A null id still does nothing, neither clearing the detail nor moving the number. RemoveIsBusy still runs for outdated requests, because each of them added its own marker. An exception other than a cancellation still escapes before RemoveIsBusy is reached; that is a separate question, and I leave it alone. The visible difference is that the detail area goes empty during a reload, which is the point. The comments that describe the old behaviour, including the file header, have to follow.

Tests should hold the service call open with a completion source. They should pin that CustomerDetail is null while a reload runs and after it is cancelled, that an earlier answer arriving late never appears, that nothing appears after Cleanup, and that a null id keeps the current detail.

@@ -3,7 +3,9 @@
  * Selecting the row sends the row itself through the messenger under the tab token given at
  * construction, so only listeners for that tab receive it. The customer detail command fetches the
  * company's contact details asynchronously and shows them only when at least one address or
- * contact field is filled. Cleanup releases the details view model and the cached command.
+ * contact field is filled. Only the latest request may fill the detail, which is empty until that
+ * request has answered. Cleanup releases the details view model and the cached command, and makes
+ * a request that is still running outdated.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -27,6 +29,12 @@
         private CompanyEntityDetailsViewModel _customerDetail;
 
         private RelayCommand<string> _customerDetailCommand;
+
+        /// <summary>
+        /// Number of the latest customer detail request. A request that holds a lower number is
+        /// outdated and must not touch CustomerDetail.
+        /// </summary>
+        private int _customerDetailRequest;
         #endregion
 
         #region Public Properties
@@ -87,9 +95,17 @@
             // A null id does nothing and leaves the current detail as it is.
             if (customerId is not null)
             {
-                // The previous detail is cleaned up and the earlier token released before a new
-                // token is created for this request.
-                _customerDetail?.Cleanup();
+                // The request number moves on first, so a request that is still running is outdated
+                // before its token is released.
+                var request = ++_customerDetailRequest;
+
+                // The previous detail is withdrawn from the view before it is cleaned up, so the
+                // view does not keep showing a released view model while this request runs.
+                var previousDetail = _customerDetail;
+                CustomerDetail = null;
+                previousDetail?.Cleanup();
+
+                // The earlier token is released before a new token is created for this request.
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
                 Common.Model.VesselDetails.CompanyEntityDetails result = null;
@@ -102,9 +118,12 @@
                 {
                 }
                 // After a cancellation the busy marker is still removed, and result stays null, so
-                // CustomerDetail is left unchanged.
+                // CustomerDetail stays empty. An outdated request removes its own marker as well.
                 RemoveIsBusy();
-                if (result is not null)
+
+                // A result can still arrive after a newer request has started or after Cleanup.
+                // It is dropped then, because the detail belongs to the latest request only.
+                if (result is not null && request == _customerDetailRequest)
                 {
                     // Null is used when every address and contact field is empty, so the view has
                     // nothing to show. A single filled field, such as only an email, is enough to
@@ -125,6 +144,10 @@
         #region Cleanup
         public override void Cleanup()
         {
+            // A request that is still running is made outdated, so its result cannot bring back a
+            // detail that nothing would clean up.
+            _customerDetailRequest++;
+
             // The detail is cleaned up before its reference is dropped.
             if (_customerDetail is not null)
             {
